The item debug menu only ever lists Animal units, because that type is hard-coded in the filter that builds the list. To try out items of any other unit type, someone has to change the code and rebuild. I'd like the listed unit types to be set from the inspector, with Animal staying the default so nothing changes for current setups. I'd also like the list to be rebuildable while the menu is open, so that a new type selection shows up without duplicate thumbnails or leftovers from the previous selection.

Today `_OnStart` walks the unit master with `GlobalObjects.Instance.UM.Foreach`. It calls `AddMenuItem` only when `_x.type == (int)UnitConstant.Type.Animal`. After that it repositions the `UIGrid` and resets the `UIScrollView` on `ScrollView`. The filter is a literal comparison against one enum value, so the menu cannot show anything else. The header comment and the comment in `OnSelectMenu` both describe the menu in terms of Animal units. The list is built exactly once, inside `_OnStart`, and nothing removes thumbnails once they have been added.

The wanted feature has two parts that depend on each other. First, the set of listed types becomes data: a public array of `UnitConstant.Type` that Unity serializes and shows in the inspector. It is initialised to a single entry, `UnitConstant.Type.Animal`, so a freshly added component and any existing scene behave exactly as before. Second, once the types can change, a way to rebuild the list is needed. Changing the array after `_OnStart` has run would otherwise have no visible effect.

For rebuilding, I move the body of `_OnStart` after `base._OnStart()` into a public `RefreshMenu`, and `_OnStart` simply calls it. `RefreshMenu` first clears the previous thumbnails, then runs the same `Foreach`, `Reposition` and `ResetPosition` sequence as before. The only difference is that the type test goes through a small helper, `IsListedType`. The helper compares `(int)type` against `_x.type` for each entry, which is the same int comparison the current line does. A null array is treated as empty. Unity never serializes a null array, but code could assign one, and an empty menu is a saner outcome than an exception in the middle of a refresh.

Clearing is the delicate part. The obvious route would be to destroy every child of `scrollObject`. But that object might hold children placed in the scene that the menu did not create, and wiping them on the first `_OnStart` would be a silent change in behaviour. So I keep a private `List<GameObject>` of the thumbnails this component created. `AddMenuItem` records `newMenu` just before returning it. `ClearMenuItems` destroys only those objects and then empties the list. This needs `using System.Collections.Generic;` at the top. Because `AddMenuItem` is protected, a subclass that adds its own entries through it will also have them cleared on refresh, which fits: they are menu items like the rest.

Unity's `Destroy` is deferred to the end of the frame. If I only called `Destroy`, the `UIGrid.Reposition()` that follows in the same call would probably still count the dying children and leave gaps in the layout. To avoid that, each item is detached by setting `item.transform.parent = null` before `Destroy`. That takes it out of the grid's hierarchy immediately. Entries that are already null are skipped, since something else may have destroyed a thumbnail.

Two examples show the effect. Suppose the master holds one unit of type Animal and one unit whose type is some other value. With the current code, `_OnStart` creates exactly one thumbnail, named after the Animal unit's `unitId`. With the default array containing only Animal, the new code produces the same single thumbnail. If the inspector array also includes the other unit's type, both units get thumbnails, laid out by the same `Reposition` call. As a second case, calling `RefreshMenu` twice in a row with the same array leaves one thumbnail per listed unit, not two, because the first set is removed before the second is built.

I am not changing how a click works. `AddMenuItem` still binds `parameters[0]` to the unit id and wires `OnSelectMenu` by name, and `OnSelectMenu` still loads `Prefabs/Items/` plus `resId`. The prefab requirement now applies to every listed type, though, not only to Animal. So the comment in `OnSelectMenu` has to say "each listed unit" instead of "each Animal unit". The file header also needs rewriting: the menu shows units whose type is in the configured array, and `_OnStart` goes through `RefreshMenu`, which clears earlier thumbnails before filling and laying out the list. A unit type with no matching prefab under `Prefabs/Items` will still fail when clicked, as it does today. Whoever adds a type to the array is responsible for those prefabs.

Edge cases. An empty array gives an empty grid, which `Reposition` and `ResetPosition` handle like any other content. Listing the same type twice in the array is harmless, because `IsListedType` returns on the first match, so no unit is duplicated. Refreshing before `_OnStart` has ever run simply clears an empty list and builds the menu, which is fine.

A test should pin down the following. The default array lists exactly the Animal units, same as now. Adding a second type lists units of both types. Repeated `RefreshMenu` calls keep the number of thumbnails under `scrollObject` equal to the number of listed units. Children of `scrollObject` that were not created by `AddMenuItem` survive a refresh.

@@ -1,11 +1,13 @@
 /*
- * Builds a scrolling debug menu with one thumbnail button for each Animal-type unit in the unit
- * master; clicking a button spawns that unit's item prefab in debug mode under the background
- * object of GlobalObjects.Instance.GC. _OnStart fills the list through AddMenuItem and then
- * repositions the grid and resets the scroll, so the new children are laid out before they show.
- * ScrollView is only an alias for scrollObject, so that object must carry both the UIGrid and the
- * UIScrollView components.
+ * Builds a scrolling debug menu with one thumbnail button for each unit in the unit master whose
+ * type is in listedTypes (Animal only by default); clicking a button spawns that unit's item
+ * prefab in debug mode under the background object of GlobalObjects.Instance.GC. _OnStart calls
+ * RefreshMenu, which removes the thumbnails added earlier, fills the list through AddMenuItem and
+ * then repositions the grid and resets the scroll, so the new children are laid out before they
+ * show. ScrollView is only an alias for scrollObject, so that object must carry both the UIGrid
+ * and the UIScrollView components.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Game;
 
@@ -15,14 +17,29 @@
 	
 	public GameObject prefabThumbnail = null;
 
+	// Unit types listed in the menu; call RefreshMenu after changing this while the menu is open.
+	public UnitConstant.Type[] listedTypes = new UnitConstant.Type[] { UnitConstant.Type.Animal };
+
+	// Thumbnails created by AddMenuItem, so a refresh removes only what this menu added.
+	private List<GameObject> menuItems = new List<GameObject>();
+
 
 	protected override void	_OnStart()
 	{
 		base._OnStart();
 		
+		RefreshMenu();
+	}
+
+
+	// Rebuilds the thumbnail list from the unit master using the current listedTypes.
+	public void RefreshMenu()
+	{
+		ClearMenuItems();
+
 		GlobalObjects.Instance.UM.Foreach( (int _i, AssetUnitMaster.Data _x) =>
 		{
-			if( _x.type == (int)UnitConstant.Type.Animal )
+			if( IsListedType( _x.type ) )
 			{
 				AddMenuItem( _x.unitId );
 			}
@@ -30,6 +47,38 @@
 		
 		ScrollView.GetComponent<UIGrid>().Reposition();
         ScrollView.GetComponent<UIScrollView>().ResetPosition();
+	}
+
+
+	private bool IsListedType( int i_type )
+	{
+		if( listedTypes == null )
+		{
+			return false;
+		}
+		foreach( UnitConstant.Type type in listedTypes )
+		{
+			if( (int)type == i_type )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+
+	private void ClearMenuItems()
+	{
+		foreach( GameObject item in menuItems )
+		{
+			if( item != null )
+			{
+				// Detach first so Reposition does not lay out an item whose Destroy is still pending.
+				item.transform.parent = null;
+				Destroy( item );
+			}
+		}
+		menuItems.Clear();
 	}
 
 
@@ -70,6 +119,8 @@
         thumbnail.SetUnitID( i_unitId );
         thumbnail.Pivot = UIWidget.Pivot.Center;
 
+        menuItems.Add( newMenu );
+
         return newMenu;
     }
 
@@ -79,8 +130,8 @@
         AssetUnitMaster.Data unitMasterData = GlobalObjects.Instance.UM.GetData(i_unitId);
 
         Vector3 pos = GlobalObjects.Instance.GC.GetNewItemPosition();
-        // The prefab path is built from the unit's resId, so for each Animal unit a prefab must
-        // exist under Prefabs/Items with that name.
+        // The prefab path is built from the unit's resId, so for each unit of a listed type a
+        // prefab must exist under Prefabs/Items with that name.
         GameObject gameObject = Instantiate(Resources.Load("Prefabs/Items/" + unitMasterData.resId), pos, Quaternion.identity) as GameObject;
         gameObject.GetComponent<Unit>().DebugMode = true;
         gameObject.transform.parent = GlobalObjects.Instance.GC.BGObj.transform;
